The name and pin conversions to EConfigInterface repeat themselves: a known name is looked up twice, and every accepted pin value is spelled out again as its own result. Make both say each thing once, so they are easier to maintain, with identical results for every input.

Both conversions are correct today but wordier than what they do. ConvertFromName asks m_tableByName whether it contains the key and then indexes the same table with the same key, so one question is put as two lookups. ConvertFromPin is really a filter: an accepted value comes back as it went in, anything else becomes None. The switch hides that, because each case returns its own literal, and a slip such as PinC3 returning PinC4 would compile without complaint.

For the name I use TryGetValue, which answers both questions at once. I keep the conditional with an explicit EConfigInterface.None instead of returning the out variable directly, because on a miss that variable holds the enum's zero value, and relying on None being zero is an assumption I don't need. The null check has to stay, since TryGetValue throws on a null key just as ContainsKey does; its comment names ContainsKey, so it needs to name the new call. I declare the out variable on its own line so as not to depend on a newer language version.

For the pin I stack the nine case labels over a single return of pin. A set of allowed values would also work, but it adds another static table for something the switch already states plainly. The default branch stays as it is.

Taking examples, "Antenna" costs a ContainsKey and an indexer read now and a single TryGetValue afterwards, giving Antenna both times; "antenna" misses and gives None both times. PinC6 returns the literal PinC6 now and returns pin, which is PinC6, afterwards; TypeA falls to default and gives None in both. The physical parameter classes pass their m_pin straight through ConvertFromPin to GetConfigInterface, so that equality matters. A test should pin down all nine accepted values, one rejected value such as TypeA, and a known, a wrongly cased and a null name.

@@ -79,7 +79,7 @@
 
         public static EConfigInterface ConvertFromName(string propertyName)
         {
-            // Checked first because a null key would make ContainsKey throw.
+            // Checked first because a null key would make TryGetValue throw.
             if(propertyName == null)
             {
                 return EConfigInterface.None;
@@ -87,8 +87,9 @@
 
             // Matching is exact and case-sensitive: "Antenna" gives Antenna, while "antenna" or an
             // unlisted name gives None.
-            return m_tableByName.ContainsKey(propertyName)
-                ? m_tableByName[propertyName]
+            EConfigInterface configInterface;
+            return m_tableByName.TryGetValue(propertyName, out configInterface)
+                ? configInterface
                 : EConfigInterface.None;
         }
 
@@ -123,23 +124,15 @@
             switch (pin)
             {
                 case EConfigInterface.PinC1:
-                    return EConfigInterface.PinC1;
                 case EConfigInterface.PinC2:
-                    return EConfigInterface.PinC2;
                 case EConfigInterface.PinC3:
-                    return EConfigInterface.PinC3;
                 case EConfigInterface.PinC4:
-                    return EConfigInterface.PinC4;
                 case EConfigInterface.PinC6:
-                    return EConfigInterface.PinC6;
                 case EConfigInterface.PinC7:
-                    return EConfigInterface.PinC7;
                 case EConfigInterface.PinC8:
-                    return EConfigInterface.PinC8;
                 case EConfigInterface.Antenna:
-                    return EConfigInterface.Antenna;
                 case EConfigInterface.PcdAntenna:
-                    return EConfigInterface.PcdAntenna;
+                    return pin;
                 default:
                     return EConfigInterface.None;
             }
